Picking a home-delivery day in the pending medicine dialog is slow. The only way is to open the date picker and click through the calendar, even though the day is nearly always today, tomorrow or a few days ahead. The alarm time already has one-click presets, but the delivery day has none. The dialog also accepts a delivery day that is already in the past and stores it without a word. Please add one-click choices for the usual delivery days. They should be usable only for home delivery, like the date field itself. A past delivery day should be refused when saving.

The constructor creates `dDue` as a long-format `DateTimePicker` with `Value = DateTime.Today` and `Enabled = false`. The `cKind.SelectedIndexChanged` handler is the only thing that turns it on, by setting `dDue.Enabled = Kind == "teslimat"`. The `Due` property reads from the picker only for that kind and formats it as yyyy-MM-dd. Every other kind gives null. So the delivery day matters only for home delivery, and the user can set it only by opening the calendar. Nothing in the save handler looks at the chosen day, so yesterday is stored as happily as next week.

The alarm section further down already solves the same problem for the alarm time. It uses a `FlowLayoutPanel` named `pQuick` with a grey "Hızlı seç:" label. Its buttons come from `U.Btn` through a small `quick` delegate, and each one sets the value in one click. I want the delivery day to feel the same, so I reuse that shape: a second flow panel with the same label style, filled by a local delegate, and added with `Span` right after the `dDue` field. It will probably render directly under the date it controls. I can't reuse the `quick` delegate itself, because it also checks `chkAlarm` and calls `SetAlarm`. The delivery buttons only need to set `dDue.Value` to `DateTime.Today.AddDays(n)`. A delegate that takes a label and a day offset is the natural fit. The offsets are 0, 1, 2 and 7: today, tomorrow, the day after, and a week out.

I considered adding a "delivery day" entry to the alarm quick picks instead. That would mean changing `quick` so it returns the button to be toggled, and it solves a different need. The gap here is choosing the day itself, so I leave the alarm code alone.

The buttons have to follow the kind the same way `dDue` does. Otherwise a click while the kind is "siparis" would quietly change a disabled value that `Due` then ignores. The panel starts with `Enabled = false`. Disabling a panel disables its child buttons, so enabling the whole panel is enough. The existing kind handler sets both flags in one chained assignment: `dDue.Enabled = pDueQuick.Enabled = Kind == "teslimat"`. Initially `cKind.SelectedIndex = 0` is set before that handler is attached, so the starting state depends on the initializers. Both start disabled, which matches the first kind.

For the past-day check I add one more early-return guard in the save handler, after the drug check. It follows the pattern of the neighbouring checks: show a message, set `DialogResult = DialogResult.None` so the dialog stays open, focus the offending control (`dDue`), and return. The check is gated on `Kind == "teslimat"`. For the other kinds the picker is disabled and `Due` returns null, so refusing a save over a disabled date would be wrong. I compare `dDue.Value.Date < DateTime.Today`, so today itself still passes. I use a save-time check rather than setting `MinDate` on `dDue`. A `MinDate` would throw on assignment of an earlier day, and the alarm picker already needs `SetAlarm` to clamp around that. A save-time message also tells the user why the save is refused.

Two examples. First, with kind "Eve teslimat", the user clicks "Yarın". Today that is impossible; they must open the calendar. With the change, `dDue.Value` becomes tomorrow at midnight, and `Due` returns tomorrow in yyyy-MM-dd form. Second, the user picks yesterday in the calendar with kind "Eve teslimat". Today the dialog closes and `Due` carries yesterday's date. With the change, the save shows "Teslim günü geçmişte kalıyor…" and the dialog stays open. The same past date with kind "Sipariş" still saves, and `Due` is null as before.

Nothing public changes. `Due`, `Kind` and the other properties keep their meaning, and the field declaration only gains a private panel. The checks on patient text, drug and alarm run in the same order, with the new one placed between the drug and alarm checks. The patient-matching logic is untouched.

A test should pin down a few things. The delivery quick picks are disabled for the three non-delivery kinds and enabled for "teslimat". Each button sets `dDue` to today plus its offset. A past delivery day blocks saving only for home delivery, while today is accepted.

@@ -33,6 +33,7 @@
     ComboBox cHour, cMin;
     Panel pTime;
     Panel pQuick;
+    Panel pDueQuick;
     CheckBox chkAlarm;
     readonly List<Customer> customers;
     public Customer Patient;
@@ -98,6 +99,21 @@
         tDrug = Field("İlaç adı *", new TextBox { AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.CustomSource, AutoCompleteCustomSource = drugs });
         nQty = Field("Adet", new NumericUpDown { Minimum = 1, Maximum = 999, Value = 1 });
         dDue = Field("Teslim günü (eve teslimatta)", new DateTimePicker { Format = DateTimePickerFormat.Long, Value = DateTime.Today, Enabled = false });
+        // Quick picks for the delivery day; like dDue they stay disabled unless the kind is home
+        // delivery, and each one sets the day to today plus its offset.
+        pDueQuick = new FlowLayoutPanel { AutoSize = true, WrapContents = true, Enabled = false, Margin = new Padding(0, U.P(4), 0, 0) };
+        pDueQuick.Controls.Add(new Label { Text = "Hızlı seç:", AutoSize = true, ForeColor = Color.Gray, Margin = new Padding(0, U.P(9), U.P(6), 0) });
+        Action<string, int> dueQuick = delegate(string txt, int days)
+        {
+            var b = U.Btn(txt);
+            b.Click += delegate { dDue.Value = DateTime.Today.AddDays(days); dDue.Invalidate(); };
+            pDueQuick.Controls.Add(b);
+        };
+        dueQuick("Bugün", 0);
+        dueQuick("Yarın", 1);
+        dueQuick("2 gün sonra", 2);
+        dueQuick("1 hafta sonra", 7);
+        Span(pDueQuick);
         tNote = Field("Not (isteğe bağlı)", new TextBox());
 
         chkAlarm = new CheckBox { Text = "Bu tarih ve saatte bana bildirim göster", AutoSize = true, Margin = new Padding(0, U.P(12), 0, 0) };
@@ -145,7 +161,7 @@
         syncAlarm();
         chkAlarm.CheckedChanged += delegate { syncAlarm(); };
 
-        cKind.SelectedIndexChanged += delegate { dDue.Enabled = Kind == "teslimat"; dDue.Invalidate(); };
+        cKind.SelectedIndexChanged += delegate { dDue.Enabled = pDueQuick.Enabled = Kind == "teslimat"; dDue.Invalidate(); };
 
         ActiveControl = preselect == null ? tPatient : tDrug;
 
@@ -155,6 +171,8 @@
             // Setting DialogResult to None keeps the dialog open after a failed check.
             if (PatientText.Length < 2) { MessageBox.Show(this, "Hastayı seçin ya da adını yazın.", Text); DialogResult = DialogResult.None; tPatient.Focus(); return; }
             if (Drug.Length == 0) { MessageBox.Show(this, "İlaç adını yazın.", Text); DialogResult = DialogResult.None; tDrug.Focus(); return; }
+            // Only home delivery uses the due day, so only then is a day before today refused.
+            if (Kind == "teslimat" && dDue.Value.Date < DateTime.Today) { MessageBox.Show(this, "Teslim günü geçmişte kalıyor. Bugün ya da daha ileri bir gün seçin.", Text); DialogResult = DialogResult.None; dDue.Focus(); return; }
             // A one-minute grace lets a time picked just now still pass.
             if (AlarmAt != null && (AlarmAt.Value) < DateTime.Now.AddMinutes(-1)) { MessageBox.Show(this, "Bildirim zamanı geçmişte kalıyor. Daha ileri bir saat seçin.", Text); DialogResult = DialogResult.None; cHour.Focus(); return; }
             string txt = PatientText;
